The per-tick movement along the waypoints repeats its step length and its distance bookkeeping in two slightly different forms, one for the normal move and one for the corner carry-over. Make it one consistent calculation so the two cannot drift apart, with movement and progress unchanged.

FixedUpdate moves toward the next waypoint and adds the distance covered to distTraveled, which feeds the speed curve. When a waypoint is reached with some of the step left, it does the same thing again toward the following one. The two passes are written differently: the first measures from transform.position, the second from waypoints[nextWaypoint - 1].position into a separate dist2. On top of that, currentSpeed * Time.fixedDeltaTime is spelled out three times. Someone adjusting one pass can easily miss the other, and a mismatch would skew the progress fraction and with it the speed.

I compute the step once and put the move plus its tally into a small private method, Advance, which takes the position by ref and returns the distance covered. The returned value is still needed for the arrival check and for the leftover. A loop that spends the step across any number of waypoints would also remove the repetition, but it would change what happens when the leftover exceeds the next segment: today the object stops at that waypoint until the next tick. I want to keep that.

Measuring the second pass from the position before the move is equivalent to measuring from the previous waypoint. The branch is entered only when the first move falls short of the step by more than 0.001, which means MoveTowards has returned the waypoint's position itself. Take a step of 0.04 with a corner 0.01 away: the present lines give dist 0.01, then a leftover of 0.03 and dist2 0.03, so distTraveled grows by 0.04. The new lines give 0.01 from the first Advance and 0.03 from the second, for the same total and position. With the waypoint 1 unit away, dist is 0.04, which is not below 0.039, so only one pass runs in both.

nextWaypoint must be incremented before the second Advance, since the method reads it, and it already is. The existing hazard test compares each step's travel with the curve's speed to within 1e-5, which guards the single-pass case. A sharper test would cross a corner mid-step and check that progress grows by the whole step.

@@ -47,20 +47,29 @@
         }
     }
 
+    // Moves pos toward the next waypoint by at most step, and counts and returns the distance covered.
+    private float Advance(ref Vector3 pos, float step)
+    {
+        Vector3 start = pos;
+        pos = Vector3.MoveTowards(start, waypoints[nextWaypoint].position, step);
+        float dist = Vector3.Distance(pos, start);
+        distTraveled += dist;
+        return dist;
+    }
+
     private void FixedUpdate()
     {
         if (moving)
         {
             // The progress fraction feeds the curve; for example, 5 of 20 units traveled evaluates
             // the curve at 0.25.
-            float currentSpeed = speedCurve.Evaluate(distTraveled / totalDist) * maxSpeed;
-            Vector3 newPos = Vector3.MoveTowards(transform.position, waypoints[nextWaypoint].position, currentSpeed * Time.fixedDeltaTime);
-            float dist = Vector3.Distance(newPos, transform.position);
-            distTraveled += dist;
+            float step = speedCurve.Evaluate(distTraveled / totalDist) * maxSpeed * Time.fixedDeltaTime;
+            Vector3 newPos = transform.position;
+            float dist = Advance(ref newPos, step);
 
             // A step shorter than the full budget means the waypoint was reached, and the small
             // margin absorbs float error.
-            if (dist < currentSpeed * Time.fixedDeltaTime - 0.001f)
+            if (dist < step - 0.001f)
             {
                 nextWaypoint++;
                 if (nextWaypoint >= waypoints.Length)
@@ -76,9 +85,7 @@
                 {
                     // Spends the leftover step toward the next waypoint so the speed stays even
                     // across corners.
-                    newPos = Vector3.MoveTowards(newPos, waypoints[nextWaypoint].position, currentSpeed * Time.fixedDeltaTime - dist);
-                    float dist2 = Vector3.Distance(newPos, waypoints[nextWaypoint - 1].position);
-                    distTraveled += dist2;
+                    Advance(ref newPos, step - dist);
                 }
             }
 
